The package self-test creates a new uniquely named folder in the system temp directory on every run. It writes zips, staged extractions, two installed versions and a project file there, and never removes any of it. Repeated runs leave a growing pile of folders that nobody can tell apart. When a check fails, the caller also has no way to find the folder it should inspect.

The test should clean up after itself by default, even when a step throws. Cleanup should be reported as a check of its own. Callers should be able to opt in to keeping the fixtures, and in that case the folder's location should be reported.

Today `Run` builds `root` from the temp path plus a fresh GUID and calls `Directory.CreateDirectory(root)`. Everything after that point happens under `root`: the `apps` tree that `LauncherPackages` manages, the `projects` folder with `retained.txt`, `portable.zip`, `unsafe.zip` and the two staging folders. The method ends right after the uninstall check and nothing deletes `root`. Every call therefore leaves a folder behind. Because the name is random, the caller never learns which folder belongs to which run.

The fix belongs at the point where `root` is created. The only local that the install half of the method still needs from the signature half is `release`. `publicKey` and `rsa` are not used once the temp folder exists. That gives a clean seam. I move everything after `Directory.CreateDirectory(root)` into a private `RunInstallChecks(check, root, release)`. `Run` then calls it inside a try/finally.

This keeps the existing lines at their current indentation and keeps their behaviour unchanged. The alternative is to wrap the second half of `Run` in a try block in place. That would reindent roughly fifty lines for no gain.

There is a second reason for the split. `managed` is a `using var`, so it is disposed when its enclosing block exits. With the split, that block is `RunInstallChecks`, and it exits before the finally in `Run` runs. If `LauncherPackages` holds anything open under the apps root, it is released before the delete is attempted. In-place wrapping would also work, since a `using var` inside a try block is disposed at the end of that block. The separate method just makes the ordering obvious.

For the option, I add a `keepFixtures` parameter defaulting to false. Existing calls of the form `Run(check)` keep compiling and still receive every current check with the same label and order.

The one visible difference for them is a single extra callback at the end, "Temporary fixtures removed". It carries whether the folder is really gone. With `keepFixtures` true the folder is left in place, and the final callback becomes "Fixtures kept in <path>". The label includes `root` and the value passed is `Directory.Exists(root)`, so the caller gets the exact GUID path to open.

Deletion goes through a small `DeleteFixtures` helper. It calls `Directory.Delete(root, true)` when the folder exists. It swallows `IOException` and `UnauthorizedAccessException`, then returns `!Directory.Exists(root)`.

I deliberately avoid throwing from the finally. If the install checks themselves threw, an exception from cleanup would replace the original one and hide the real failure. A locked file, for example a scanner briefly holding one of the zips, becomes a failed check rather than a crash.

Here is one example. A run today in which every step succeeds produces the existing labels, ending with "Uninstall clears managed app only" as true, and leaves `SeldaVanLauncherQA-<guid>` with the projects folder and both zips on disk. The same run with the new code produces those labels followed by "Temporary fixtures removed" as true, and the folder no longer exists.

A second example: `Activate` throws partway through. Today the exception escapes and the half-built folder stays. After the change the finally still deletes the folder, reports the removal check and lets the original exception propagate.

One edge case is that the uninstall check reads `retained.txt` under `projects`. That read happens inside `RunInstallChecks`, before any cleanup, so the outcome of the retention check does not change.

Another is that the comment near the `LauncherPackages` construction says installs stay "under the temp folder". It should now say they live in the fixture folder that `Run` removes afterwards. The doc comment on `Run` also has to describe the deletion and the opt-out.

What the new behaviour should pin down is simple. After a default run, the final check is true and `root` is absent. With `keepFixtures` set, the reported path exists and still contains `projects/retained.txt`.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Runs the package checks against synthetic fixtures in a fresh temp folder. The callback
-    /// receives a label and whether that check passed.
+    /// receives a label and whether that check passed. The folder is deleted afterwards, even when
+    /// a step throws, unless <paramref name="keepFixtures"/> is set; then its path is reported
+    /// through the callback so the installed layout can be inspected.
     /// </summary>
-    internal static void Run(Action<string, bool> check)
+    internal static void Run(Action<string, bool> check, bool keepFixtures = false)
     {
         foreach (var unsafePath in new[] {
             "../outside.exe", "/absolute.exe", "C:/bad.exe",
@@ -45,7 +47,30 @@
 
         var root = Path.Combine(Path.GetTempPath(), "SeldaVanLauncherQA-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
-        // A test root keeps every install under the temp folder. Progress events are ignored.
+        try
+        {
+            RunInstallChecks(check, root, release);
+        }
+        finally
+        {
+            if (keepFixtures)
+            {
+                check($"Fixtures kept in {root}", Directory.Exists(root));
+            }
+            else
+            {
+                check("Temporary fixtures removed", DeleteFixtures(root));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Installs, updates and uninstalls the signed synthetic release under <paramref name="root"/>.
+    /// </summary>
+    private static void RunInstallChecks(Action<string, bool> check, string root, LauncherRelease release)
+    {
+        // A test root keeps every install under the fixture folder that Run removes afterwards.
+        // Progress events are ignored.
         using var managed = new LauncherPackages(_ => { }, Path.Combine(root, "apps"));
         var projects = Path.Combine(root, "projects");
         Directory.CreateDirectory(projects);
@@ -97,4 +122,22 @@
         check("Uninstall clears managed app only", managed.Installed("synthetic") == null &&
             File.ReadAllText(Path.Combine(projects, "retained.txt")) == "synthetic project");
     }
+
+    /// <summary>
+    /// Removes the fixture folder and reports whether it is gone. A file still held open by the
+    /// system is not treated as an error; the check then fails and the folder stays in temp.
+    /// </summary>
+    private static bool DeleteFixtures(string root)
+    {
+        try
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return !Directory.Exists(root);
+    }
 }
